Mistakes in the number suffix tables and language codes are hard to trace. A table with rows out of order, too few rows or a missing suffix is accepted silently, and a list that is still null fails without saying which language it belongs to. Asking for the postfixes of an unsupported code gives a generic dictionary error. A selected locale that has no code can break formatting instead of giving English. Faulty tables should be rejected with the language and row named, bad codes explained with the supported ones listed, and the exception types for bad codes kept.

The LocaleNumberFormat constructor trusts its input completely. It sizes two arrays from the list's Count, raises 10 to each row's exponent and copies each suffix. The comment above it says row 0 should have exponent 0 and an empty suffix, but nothing enforces that. These tables are typed by hand, one row at a time, so a swapped or duplicated row is exactly the mistake I expect someone to make when adding a language.

What happens after such a mistake depends on which rule is broken. A null list fails on the first Count access with a bare NullReferenceException. A single-row list is built without complaint and would probably fail only later, when that language is active and the formatter looks for a second threshold. Rows out of order are worse, because the threshold lookup is a binary search as far as I understand it, and a player would probably just see a wrong number.

Take a table for "pl" whose exponents read 0, 3, 3 because a 6 was mistyped. Under the present constructor this gives thresholds of 1, 1000 and 1000, and no one is told. With the checks in place, construction stops with the text: Number suffix table "pl" row 2 has exponent 3, which is not above the previous row's 3. That sentence is enough to go straight to the faulty line.

So I want the constructor to check the rules before it allocates anything. The rules are a non-null list, at least two rows, a first row with exponent 0 and no suffix, then strictly rising exponents with a suffix on each later row. I compare each exponent with its predecessor using less-than-or-equal, so duplicates are refused along with descending rows. I do not demand fixed steps of three or four, because a table with uneven steps is still perfectly usable.

To name the language in the message, the constructor has to know it. I pass the code as a first argument, which means the code appears twice in each dictionary entry except "en", once as the key and once as the argument. The alternative is to validate in a separate loop over the finished dictionary, but by then a null list has already failed inside the constructor with no language attached. The small repetition is the better price, and both strings sit on the same line where a mismatch is easy to spot.

The null case deserves its own wording. Static fields initialise in textual order, and the comment above DefaultFormat already warns that a data list declared too low arrives as null. The new message says the same thing at the moment it goes wrong, telling the author that the list must be declared above the field that uses it. I adjust that comment so it describes the failure as it now happens.

There is a cost to failing here. DefaultFormat and LocaleFormats are static fields, so an exception thrown while they are built reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception. It also means one bad table stops all number formatting, not only that language. I accept this because the tables are fixed in source: the fault shows the first time anybody formats a number during development, rather than when one particular language is chosen.

I considered skipping a broken table and using English in its place. That would keep the program running, but it would hide an authoring error behind behaviour that looks like an ordinary unsupported language. For the same reason I do not sort the rows automatically: a mistyped exponent would be moved into some place and still be wrong.

GetAllPossiblePostfixes is the other place where the error says too little. It indexes the dictionary directly, so an unknown code gives a KeyNotFoundException whose text comes from the runtime and at best repeats the key. It says nothing about which codes exist or how they are matched, although the comparer ignores case and the whole code has to match.

With "fr-CA", the present line throws that generic exception. The new code throws the same type, but the text says there is no number suffix table for language code "fr-CA", that codes are matched whole, ignoring case, and then lists the supported codes from the dictionary's own keys, starting with en, fr and de. Reading the keys keeps the list correct when a language is added. With "FR", both versions find the French entry and return a new list of its suffixes.

A null code still throws ArgumentNullException, as the dictionary's indexer does today, but the parameter name becomes langCode rather than the dictionary's internal one. I keep both exception types deliberately, so a caller that catches either one is unaffected. Falling back to English here would be a change of contract, since the method's comment promises to throw for an unknown code.

The last gap runs the other way: an error escapes where the code promises there will be none. GetCurrentLocaleCode says that a failure to read the selected locale gives English suffixes instead of an exception, and the try block covers SelectedLocale being null. But if the identifier exists and its Code is null, that null is simply returned, and a dictionary keyed by string throws when asked about a null key. That lookup probably happens outside this try. Returning "en" for a null or empty code makes the comment true in that case too. A non-empty code passes through as it does now.

For callers nothing else should move. The rest of the program calls FormatBigInteger with one value, and a test calls SetLocaleOverride with null; neither signature changes. The real risk is that some existing table breaks one of the new rules, so each list still has to be read against them before this goes in.

A test should pin down that GetAllPossiblePostfixes("fr-CA") throws KeyNotFoundException with both the requested code and a supported one in its message, that null gives ArgumentNullException, and that "FR" and "fr" return the same entries. The table checks sit in a private nested class, so they are not directly reachable from a test. However, any test that formats a number forces every table through them, which is the coverage that matters most.

@@ -42,11 +42,14 @@
         public readonly BigDecimal[] thresholds;
 
         /// <summary>
-        /// Keeps the input list's order. Row 0 should have exponent 0 and an empty suffix, because
-        /// FormatBigInteger treats index 0 as the unscaled case.
+        /// Keeps the input list's order. Row 0 must have exponent 0 and an empty suffix, because
+        /// FormatBigInteger treats index 0 as the unscaled case. localeCode is only used to name
+        /// the table when ValidateRows rejects it.
         /// </summary>
-        public LocaleNumberFormat(List<LocaleNumberFormatData> localeNumberFormats)
-        {
+        public LocaleNumberFormat(string localeCode, List<LocaleNumberFormatData> localeNumberFormats)
+        {
+            ValidateRows(localeCode, localeNumberFormats);
+
             suffixes = new string[localeNumberFormats.Count];
             thresholds = new BigDecimal[localeNumberFormats.Count];
             for (var i = 0; i < localeNumberFormats.Count; i++)
@@ -56,6 +59,54 @@
                 // 1,000,000.
                 thresholds[i] = BigInteger.Pow(10, localeNumberFormats[i].tenPowerExponent);
                 suffixes[i] = localeNumberFormats[i].suffix;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the rows break a rule that the threshold search or the formatting relies on.
+        /// The message names the table and, where there is one, the faulty row.
+        /// </summary>
+        private static void ValidateRows(string localeCode, List<LocaleNumberFormatData> localeNumberFormats)
+        {
+            var table = "Number suffix table \"" + localeCode + "\"";
+
+            if (localeNumberFormats == null)
+            {
+                throw new ArgumentNullException(nameof(localeNumberFormats),
+                    table + " is null. Its data list must be declared above the field that uses it.");
+            }
+
+            if (localeNumberFormats.Count < 2)
+            {
+                throw new ArgumentException(
+                    table + " needs at least 2 rows but has " + localeNumberFormats.Count + ".",
+                    nameof(localeNumberFormats));
+            }
+
+            if (localeNumberFormats[0].tenPowerExponent != 0 || !string.IsNullOrEmpty(localeNumberFormats[0].suffix))
+            {
+                throw new ArgumentException(
+                    table + " must start with exponent 0 and an empty suffix.", nameof(localeNumberFormats));
+            }
+
+            for (var i = 1; i < localeNumberFormats.Count; i++)
+            {
+                var exponent = localeNumberFormats[i].tenPowerExponent;
+                var previousExponent = localeNumberFormats[i - 1].tenPowerExponent;
+                if (exponent <= previousExponent)
+                {
+                    throw new ArgumentException(
+                        table + " row " + i + " has exponent " + exponent +
+                        ", which is not above the previous row's " + previousExponent + ".",
+                        nameof(localeNumberFormats));
+                }
+
+                if (string.IsNullOrEmpty(localeNumberFormats[i].suffix))
+                {
+                    throw new ArgumentException(
+                        table + " row " + i + " (exponent " + exponent + ") has no suffix.",
+                        nameof(localeNumberFormats));
+                }
             }
         }
     }
@@ -367,10 +418,10 @@
 
     /// <summary>
     /// Static initializers run in textual order, so every data list must be declared above this
-    /// line and above LocaleFormats. Otherwise the LocaleNumberFormat constructor would receive a
-    /// null list.
-    /// </summary>
-    private static readonly LocaleNumberFormat DefaultFormat = new LocaleNumberFormat(EnglishData);
+    /// line and above LocaleFormats. Otherwise the LocaleNumberFormat constructor receives a null
+    /// list and throws an exception naming the table.
+    /// </summary>
+    private static readonly LocaleNumberFormat DefaultFormat = new LocaleNumberFormat("en", EnglishData);
 
     /// <summary>
     /// Keys are compared ignoring case, so "zh-hans" produced by SetLocaleOverride still finds
@@ -382,17 +433,17 @@
         new Dictionary<string, LocaleNumberFormat>(StringComparer.OrdinalIgnoreCase)
         {
             { "en", DefaultFormat },
-            { "fr", new LocaleNumberFormat(FrenchData) },
-            { "de", new LocaleNumberFormat(GermanData) },
-            { "pt", new LocaleNumberFormat(BrazilianPortugueseData) },
-            { "ru", new LocaleNumberFormat(RussianData) },
-            { "es", new LocaleNumberFormat(LatamSpanishData) },
-            { "pl", new LocaleNumberFormat(PolishData) },
-            { "tr", new LocaleNumberFormat(TurkishData) },
-            { "zh-Hans", new LocaleNumberFormat(SimplifiedChineseData) },
-            { "zh-Hant", new LocaleNumberFormat(TraditionalChineseData) },
-            { "ja", new LocaleNumberFormat(JapaneseData) },
-            { "ko", new LocaleNumberFormat(KoreanData) }
+            { "fr", new LocaleNumberFormat("fr", FrenchData) },
+            { "de", new LocaleNumberFormat("de", GermanData) },
+            { "pt", new LocaleNumberFormat("pt", BrazilianPortugueseData) },
+            { "ru", new LocaleNumberFormat("ru", RussianData) },
+            { "es", new LocaleNumberFormat("es", LatamSpanishData) },
+            { "pl", new LocaleNumberFormat("pl", PolishData) },
+            { "tr", new LocaleNumberFormat("tr", TurkishData) },
+            { "zh-Hans", new LocaleNumberFormat("zh-Hans", SimplifiedChineseData) },
+            { "zh-Hant", new LocaleNumberFormat("zh-Hant", TraditionalChineseData) },
+            { "ja", new LocaleNumberFormat("ja", JapaneseData) },
+            { "ko", new LocaleNumberFormat("ko", KoreanData) }
         };
 
     /// <summary>
@@ -410,12 +461,26 @@
 
     /// <summary>
     /// Returns a new list of the table's suffixes in threshold order, including the empty first
-    /// entry. Unlike formatting, this indexes the dictionary directly: an unknown code throws
-    /// KeyNotFoundException instead of falling back to English, and a null code throws.
+    /// entry. Unlike formatting, this does not fall back to English: an unknown code throws
+    /// KeyNotFoundException listing the supported codes, and a null code throws
+    /// ArgumentNullException.
     /// </summary>
     public static List<string> GetAllPossiblePostfixes(string langCode)
     {
-        return LocaleFormats[langCode].suffixes.ToList();
+        if (langCode == null)
+        {
+            throw new ArgumentNullException(nameof(langCode), "A language code is needed to look up number suffixes.");
+        }
+
+        if (!LocaleFormats.TryGetValue(langCode, out var localeFormat))
+        {
+            throw new KeyNotFoundException(
+                "No number suffix table for language code \"" + langCode +
+                "\". Codes are matched whole, ignoring case. Supported codes: " +
+                string.Join(", ", LocaleFormats.Keys) + ".");
+        }
+
+        return localeFormat.suffixes.ToList();
     }
 
     /// <summary>
@@ -514,13 +579,14 @@
             return localeOverrideCode;
         }
 
-        // If reading the selected locale throws, for instance when SelectedLocale is null, the
-        // code falls back to "en". A failure here therefore gives English suffixes instead of an
-        // exception.
+        // If reading the selected locale throws, for instance when SelectedLocale is null, or if
+        // its identifier has no code, the code falls back to "en". A failure here therefore gives
+        // English suffixes instead of an exception.
         try
         {
             LocaleIdentifier localeIdentifier = LocalizationSettings.SelectedLocale.Identifier;
-            return localeIdentifier.Code;
+            // A null code must not get out of here, because a dictionary lookup throws on it.
+            return string.IsNullOrEmpty(localeIdentifier.Code) ? "en" : localeIdentifier.Code;
         }
         catch (Exception)
         {
